When a flight keeps its clock time but moves to another day, the step description reads like "Time changed: 10:30 → 10:30", which looks as if nothing happened. A move past midnight is just as misleading, because the day is never mentioned. Descriptions of departure changes should make a change of day visible. Changes within one day should keep reading exactly as they do now.

The time branch of GetDescription decides on one thing and prints another. The condition compares FromSegment.DepartureDateTime with to.DepartureDateTime in full, but the text formats both sides with HH:mm only. Whenever the day is part of the difference, the condition sees it and the reader does not. The comment in the branch already admits this for a date-only shift. The step's Timestamp does not help either: CouponTracer fills it from the child's AppearedAt, which is when the change turned up, not when the flight now leaves.

Take a departure moving from 2024-05-01 10:30 to 2024-05-02 10:30. The present lines give "Time changed: 10:30 → 10:30 " followed by the flight in brackets. With the new lines it becomes "Time changed: 2024-05-01 10:30 → 2024-05-02 10:30 " and the same bracket. A delay from 2024-05-01 23:50 to 2024-05-02 00:20 now reads "23:50 → 00:20", which could pass for a flight brought forward by most of a day; with dates it is plainly half an hour later. A move from 10:30 to 12:00 on one day still gives "10:30 → 12:00".

I could print the date every time, but that lengthens the common same-day text and changes output that is already clear. A day offset such as "+1" would be shorter, yet it leaves the reader without the actual day, and a rebooking several weeks away would read poorly. Showing both full dates only when they differ keeps the simple case untouched and needs no interpretation. I also keep the "Time changed:" prefix for both forms, because something may group or filter on it, and a separate label for date moves would be a larger change than the problem calls for.

The choice between the two forms goes into a small private helper, FormatDepartureChange, so the branch still reads as one sentence with the carrier and flight number at the end. It compares the formatted dates rather than reaching for a Date property. The present code only compares and formats DepartureDateTime, and staying with those operations means I assume nothing more about its type. The dates use yyyy-MM-dd, which avoids any day and month confusion. Interpolation follows the current culture, just as the HH:mm output already does. A difference below one minute on the same day would still print two equal times; schedules probably never carry seconds, so I leave that alone.

The old comment about a date-only shift becomes false and has to go, with the reason for the two forms stated at the helper instead. Tests should pin down three cases: a same-day move with the exact current text, a move to another day at an unchanged clock time, and a short delay across midnight. The last two should check that both dates appear, in the right order, and that the flight in brackets still closes the text.

@@ -84,10 +84,7 @@
         {
             if (FromSegment.DepartureDateTime != to.DepartureDateTime)
             {
-                // The comparison uses the full DateTime but only HH:mm is shown, so a date-only
-                // shift reads like "10:30 → 10:30".
-                return $"Time changed: {FromSegment.DepartureDateTime:HH:mm} " +
-                       $"→ {to.DepartureDateTime:HH:mm} " +
+                return $"Time changed: {FormatDepartureChange(FromSegment, to)} " +
                        $"({FromSegment.MarketingCarrierCode}{FromSegment.FlightNumber})";
             }
             if (FromSegment.Status != to.Status)
@@ -111,4 +108,25 @@
                $"({FromSegment.MarketingCarrierCode}{FromSegment.FlightNumber} " +
                $"→ {to.MarketingCarrierCode}{to.FlightNumber})";
     }
+
+    /// <summary>
+    /// Formats the old and new departure of a time change. The dates are included only when the
+    /// departure moves to another day.
+    /// </summary>
+    private static string FormatDepartureChange(GdsTinyFlightSegment fromSegment, GdsTinyFlightSegment toSegment)
+    {
+        var fromDate = $"{fromSegment.DepartureDateTime:yyyy-MM-dd}";
+        var toDate = $"{toSegment.DepartureDateTime:yyyy-MM-dd}";
+        var fromTime = $"{fromSegment.DepartureDateTime:HH:mm}";
+        var toTime = $"{toSegment.DepartureDateTime:HH:mm}";
+
+        if (fromDate == toDate)
+        {
+            return $"{fromTime} → {toTime}";
+        }
+
+        // Times alone would hide the move: a date-only shift would show the same time twice, and
+        // a delay past midnight would look like an earlier departure.
+        return $"{fromDate} {fromTime} → {toDate} {toTime}";
+    }
 }
